Several transpilers for the item rules splice instructions directly in front of one of the game's own instructions: the report load before the stun conversion, the report load and duration call before SetStun, the stores around the cooldown Clamp, the loop bound before the loop's blt, and the copy before the armor plate Max. Any branch label stays on the game's instruction, so a jump that lands there skips the spliced code. That can leave a stack imbalance, which is invalid IL, or a helper reading a local that was never written. Every path into a patched instruction should run the spliced code.

Every transpiler in this class that inserts code in front of an existing instruction does it by yielding fresh CodeInstruction objects and then yielding the game's instruction unchanged. Harmony marks branch labels from each instruction's labels list. So when the game's instruction is a branch target, the label is marked on that instruction, after the spliced code. The fall-through path runs the splice. A path that jumps to the label does not.

There are five kinds of splice like this. HyperbolicProcCurves pushes ldarg.1 before the conversion call it redirects to StunChance. It also pushes ldarg.1 and calls StunDuration before the first SetStun call. In Skills, the starts map inserts a LoopBound call before a blt, and a stloc, stloc, dup, stloc, ldloc, ldloc sequence before the cooldown Clamp. ArmorPlate inserts dup and stloc raw before the Max call. All of these come out of a foreach or a starts lookup that yields the new instructions first and leaves code[i] or instruction untouched.

Skipping the splice breaks things in two ways. The first is a changed stack depth. The stun conversion path pushes one extra value, and the SetStun path pushes a value and replaces it. Suppose the percentage passed to the conversion is chosen by a conditional, so the call is where the two branches meet and carries a label. The fall-through branch arrives with percent and report, while the jumping branch arrives with only percent. The two paths disagree on stack depth at the same point, and the method is rejected when the runtime compiles it. That breaks the whole of OnTakeDamageServer, not just the rule.

The second way is quieter. The Clamp prefix and the ArmorPlate copy leave the stack as they found it, so the IL stays valid, but a local is filled on only one path. Take a Clamp whose upper bound comes from a conditional, so the call is labelled, and a value of 0.3. On the jumping path preserved is never written, so Unclamp(0.3, preserved) gets zero, or whatever an earlier pass left there. When active it returns Math.Max(0, that), so the cooldown scale becomes 0 instead of 0.3. ArmorPlate behaves the same way. FlatPlate gets a stale raw instead of the Max argument and returns that floored at zero. The LoopBound case is milder. If a branch lands on the blt, the count reaches the comparison unconverted, and the loop runs count times while LoopFactor already applies the full stacked factor in each pass. The stacking then compounds far past the intended value.

The usual fix in a Harmony transpiler is to move the labels from the original instruction onto the first inserted one. Every jump then enters at the splice, and every path reaches the original instruction with the same stack and the same locals written. I want that in one place, not repeated in three transpilers. So I am adding a small private static helper. It takes the target instruction and the instructions to insert, moves the target's labels onto the first inserted instruction, clears them from the target, and returns the inserted instructions. When there is nothing to insert, or the target has no labels, it returns the array unchanged, so the usual unlabelled case yields exactly the same instructions as today.

I am moving only labels, not exception blocks. Harmony marks a block's begin markers before the instruction and its end markers after it. Moving every marker onto the first inserted instruction would close a protected region too early. Also, none of these splice targets can begin a protected region. A try has to be entered with an empty evaluation stack, and each target here (a call with arguments, a blt, a Clamp or Max with values pushed) runs with a non-empty one. Leaving blocks where they are is therefore correct, and I will say so in the helper's summary.

Splices that go after an instruction need nothing. Medkit, Convergence, BondScaling, BondUnlocks, RestorationCost and the effects map in Skills all follow an instruction that already ran on every path. A label on the next instruction marks a point that is meant to come after the splice. GearCooldown and Titan rewrite the call in place, and the instruction keeps its labels.

In Skills, the label-driven loop detection runs before anything is emitted. It uses FindIndex with c.labels.Contains(bodyStart), and it finishes before the emission loop can move any label, so detection is unaffected. In the emission loop the prefix list is turned into an array and passed through the helper. Each index is emitted once, so the labels move exactly once. In HyperbolicProcCurves, the report load is wrapped only when stun is true, as today. The SetStun pair goes through the helper as one unit, so its label lands on the ldarg.1 and not on the StunDuration call. The durationArgument flag still limits this to the first SetStun. In ArmorPlate, the local is still declared before the copy, and the dup and stloc pair now carries any label of the Max call.

The header comment at the top of the class describes how the patched IL stays valid, so it should also state the label rule. I will extend it with one sentence. The inline comments at the three splice sites will say that the spliced code takes over the labels.

Nothing visible to callers changes. LinearCooldown and BondExperience keep their signatures and results. The nested GearCooldown class keeps its name and its rewrite to a plain call, which a combat test looks up by name. Unlabelled targets produce exactly today's instruction sequence, so the counts in GearCooldown and RestorationCost are untouched.

A test should build a small instruction list in which the stun conversion call carries a label, then run the HyperbolicProcCurves transpiler over it through reflection. It should check three things. The emitted ldarg.1 holds the label, the StunChance call holds none, and the total number of labels is unchanged. A similar case for ArmorPlate would put a label on the Max call next to an armorPlate field reference and check that the dup now holds it. A third case should confirm that an unlabelled input comes out exactly as it does today.

@@ -4,8 +4,11 @@
  * Uninstall removes. Everything else is a Harmony prefix, postfix or transpiler that either
  * overwrites a result or splices calls to the private static helpers of this class into the game's
  * IL. Those helpers check Active on every call and hand back the game's own value or formula when
- * it is false, so the patched IL stays valid whether or not the rules are on. Two transpilers
- * count the sites they rewrite and throw when the game's code no longer has the expected shape.
+ * it is false, so the patched IL stays valid whether or not the rules are on. Code spliced in
+ * front of one of the game's instructions takes over that instruction's branch labels, so a jump
+ * that lands there runs the splice too and every path reaches the instruction with the same stack.
+ * Two transpilers count the sites they rewrite and throw when the game's code no longer has the
+ * expected shape.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +221,23 @@
         internal static ulong BondExperience(double value)
             => !Active ? (ulong)value : double.IsNaN(value) || value <= 0d ? 0UL
             : value >= 18446744073709551616d ? ulong.MaxValue : (ulong)value;
+
+        /// <summary>
+        /// Hands back the instructions that go in front of target after moving target's branch
+        /// labels onto the first of them. Without this, a jump that lands on target would skip the
+        /// spliced code while the fall-through path runs it, leaving the two paths with different
+        /// stacks or with a local that only one of them has written. Exception blocks stay on
+        /// target, since every splice target runs with values on the stack and so cannot begin a
+        /// protected region. With nothing to insert, or no labels, target keeps what it has.
+        /// </summary>
+        private static CodeInstruction[] Before(CodeInstruction target, params CodeInstruction[] inserted)
+        {
+            if (inserted.Length == 0 || target.labels.Count == 0)
+                return inserted;
+            inserted[0].labels.AddRange(target.labels);
+            target.labels.Clear();
+            return inserted;
+        }
 
         /// <summary>
         /// Rewrites Inventory.CalculateEquipmentCooldownScale so that its first two Mathf.Pow calls
@@ -396,9 +416,10 @@
                     }
 
                     // For each index the output order is prefix, then the game's instruction, then
-                    // suffix.
+                    // suffix. The prefix takes over the instruction's labels, so a branch to the
+                    // blt or the Clamp also runs LoopBound or the stores that fill preserved.
                     if (starts.TryGetValue(i, out var prefix))
-                        foreach (CodeInstruction transformed in prefix)
+                        foreach (CodeInstruction transformed in Before(code[i], prefix.ToArray()))
                             yield return transformed;
 
                     yield return code[i];
@@ -575,9 +596,12 @@
                     if (instruction.Calls(reduction))
                     {
                         // Loads the method's first argument as the DamageReport that StunChance
-                        // takes as its second parameter.
+                        // takes as its second parameter. The load takes over the call's labels, so
+                        // a branch that lands on the conversion also pushes the report.
                         if (stun)
-                            yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Ldarg_1);
+                            foreach (CodeInstruction report in Before(instruction,
+                                new CodeInstruction(System.Reflection.Emit.OpCodes.Ldarg_1)))
+                                yield return report;
                         instruction.opcode = System.Reflection.Emit.OpCodes.Call;
                         instruction.operand = AccessTools.Method(typeof(ContinuousItemRules),
                             stun ? nameof(StunChance) : nameof(RawChance));
@@ -585,13 +609,16 @@
 
                     // Checked after the replacement above, so a rewritten conversion call never
                     // matches here. The duration on top of the stack passes through StunDuration
-                    // with the same report before SetStun consumes it.
+                    // with the same report before SetStun consumes it; the spliced pair takes over
+                    // the SetStun call's labels, so every path into the call is covered.
                     if (instruction.operand is System.Reflection.MethodInfo method && stun && !durationArgument
                         && method.DeclaringType == typeof(SetStateOnHurt) && method.Name == nameof(SetStateOnHurt.SetStun))
                     {
-                        yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Ldarg_1);
-                        yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Call,
-                            AccessTools.Method(typeof(ContinuousItemRules), nameof(StunDuration)));
+                        foreach (CodeInstruction duration in Before(instruction,
+                            new CodeInstruction(System.Reflection.Emit.OpCodes.Ldarg_1),
+                            new CodeInstruction(System.Reflection.Emit.OpCodes.Call,
+                                AccessTools.Method(typeof(ContinuousItemRules), nameof(StunDuration)))))
+                            yield return duration;
                         durationArgument = true;
                     }
 
@@ -621,9 +648,13 @@
                     if (armor)
                     {
                         raw = generator.DeclareLocal(typeof(float));
-                        // Copies Max's second argument into a fresh local before the call.
-                        yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Dup);
-                        yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Stloc, raw);
+                        // Copies Max's second argument into a fresh local before the call. The copy
+                        // takes over the call's labels, so a branch that lands on Max still fills
+                        // raw before FlatPlate reads it.
+                        foreach (CodeInstruction copy in Before(code[i],
+                            new CodeInstruction(System.Reflection.Emit.OpCodes.Dup),
+                            new CodeInstruction(System.Reflection.Emit.OpCodes.Stloc, raw)))
+                            yield return copy;
                     }
                     yield return code[i];
                     if (armor)
